Reference lookups only work for ids that are written in lower case in the data file. Every query is trimmed and lower-cased, but the keys are kept exactly as written. An entry with id "Kanji" or "Neko" can never be found, not even by typing it exactly. Near-match results also come back in whatever order the map happens to enumerate, which is not stable and not useful in a suggestion list.

Lookups should match ids regardless of letter case and ignore stray spaces around ids in the file. Near matches should come back in alphabetical order, still capped at the existing maximum.

Right now the loader puts every `di` and `term` element into a `Dictionary<string, ReferenceItem>` created with the default comparer, keyed by the raw `id` attribute. Both searches normalise the query with `Trim().ToLower()`. `SearchExact` then calls `ContainsKey`, and `SearchNear` calls `StartsWith` on each key. The field's own comment admits the result: only ids already in lower case can be found. For an entry whose id is "Kanji", the query "Kanji" becomes "kanji" and `ContainsKey("kanji")` is false under the ordinal, case-sensitive default comparer, so `SearchExact` returns null. No query to `SearchExact` can reach that entry.

The cause is that the query side and the key side are normalised differently. I could lower-case the keys at load time instead, so both sides go through `ToLower`. That is the narrowest fix the code suggests. But `ToLower` is culture-sensitive, so under some cultures an upper-case "I" does not become a plain "i", and the keys and queries could then be folded by different rules depending on the machine. It is cleaner to stop transforming strings and let the comparisons ignore case. I will give the dictionary `StringComparer.OrdinalIgnoreCase` and drop `ToLower` from both searches, keeping only `Trim`. The query " NeKo " now becomes "NeKo", and the dictionary matches it against a key stored as "neko", "Neko" or "NEKO".

The stored key also needs trimming. An id written as " neko" in the file could never match, because the query is always trimmed. Both readers currently write `terms[id] = item` directly. I will route them through one small private helper that trims the id to form the key and then assigns through the indexer. The `ReferenceItem` keeps the id exactly as read, so `ID` reports what the file says. Only the map key is cleaned up.

A missing `id` attribute must still abort loading the same way as today. The comment in `ReadReferenceTerm` says a null key makes the indexer throw. If I call `id.Trim()` unconditionally, that would become a `NullReferenceException` instead of the indexer's `ArgumentNullException`. The helper therefore passes null through untouched and lets the indexer throw as before. I will move that comment into the helper so it still sits next to the code it describes.

Duplicates change slightly, and the change is intended. Ids that differ only in case or surrounding spaces now count as the same entry. As with exact duplicates today, the later element replaces the earlier one. When the indexer sets an existing key, the dictionary keeps the first spelling as the key and replaces the value, so the stored item is the later one. That is consistent with the current rule that a later entry wins. Exact duplicates behave as they do now. The test that expects "inu" to resolve to "dog" depends only on that rule, so it is unaffected.

For `SearchNear` the present loop walks `terms.Keys` in enumeration order, collects keys that start with the query, and stops at `MaxSearchResults`. Enumeration order of a `Dictionary` is an implementation detail. For a suggestion list the user reads, alphabetical order is what they would expect, and it makes the cap meaningful: the first 15 are the 15 alphabetically closest completions, not an arbitrary 15.

I could sort inside `SearchNear` on every call. But the map never changes after the constructor, so it is better to build a sorted key list once. Right after the try/finally in the constructor, I will copy `terms.Keys` into a `List<string>` and sort it with the same `StringComparer.OrdinalIgnoreCase`. Because the dictionary already folds case-insensitive duplicates into one key, the list has no ties and the order is fully determined.

With a sorted list, prefix search no longer needs to scan everything. Under an ordinal ignore-case comparison, strings are compared as their upper-cased character sequences, lexicographically. Every key that starts with a given prefix therefore sits in one contiguous run, and the run begins at the first key that compares greater than or equal to the prefix. `List<string>.BinarySearch` with the same comparer gives that position directly. If the query exists as a key, it returns that key's index. If not, it returns the bitwise complement of the index of the next larger key. From there I walk forward while `StartsWith(query, StringComparison.OrdinalIgnoreCase)` holds and the result count is below `MaxSearchResults`. The first key that fails the prefix test ends the run, so I can stop there.

Take a file with keys "kana", "Kanji", "katakana" and "kimono", and the query "KA". Today the query becomes "ka". "Kanji" fails `StartsWith("ka")` because of the capital K, so the result is "kana" and "katakana" in whatever order the dictionary yields them. With the change, the sorted list is "kana", "Kanji", "katakana", "kimono". The binary search for "KA" lands at index 0, and the walk returns "kana", "Kanji" and "katakana", stopping at "kimono". The query "kimono " is trimmed, found exactly at index 3, and returns just that entry.

An empty or all-space query still matches every key, because every string starts with the empty string. The search starts at index 0 and returns the first 15 keys, now the first 15 alphabetically. If some entry had an empty or whitespace-only id, its trimmed key is "", which sorts first, and it would simply be the first result. The doc comment on `SearchNear` has to say alphabetical order instead of enumeration order, and the field comment has to drop the claim that only lower-case ids can be found. The class summary should mention that lookups ignore case. The `SearchExact` comment example also changes: "  Neko " now becomes "Neko", not "neko".

`SearchExact` itself becomes a single `TryGetValue` against the case-insensitive dictionary, returning the item or null as before. A null query still throws from `Trim()` in both searches, as it does today. I am not adding any guard there, since that is outside this task.

The callers that matter keep working. The main form looks up ids it presumably produces itself, and it checks the type to show the part of speech. Neither depends on case handling or ordering. The existing tests query "  NeKo ", "hiragana", "inu", "ka", "ki" and "kana". All of these still resolve the same way, and the count check on `SearchNear("ka")` still gets `MaxSearchResults`, provided the test data holds at least that many "ka" keys, as it presumably does today.

A new test should load a file containing an id in mixed case, such as "Kanji", and one with surrounding spaces. It should assert that `SearchExact("kanji")`, `SearchExact("KANJI")` and `SearchExact("  Kanji  ")` all return that entry, and that the item's `ID` is still the original spelling. Another case should load "katakana", "Kanji" and "kana" in that file order and assert that `SearchNear("ka")` returns them as "kana", "Kanji", "katakana". A third should pin down that ids differing only in case collapse into one entry, with the later element's meaning winning.

@@ -7,20 +7,28 @@
 {
     /// <summary>
     /// Loads reference entries from an XML file into one map keyed by each entry's id attribute,
-    /// then answers exact and prefix lookups against those keys.
+    /// then answers exact and prefix lookups against those keys. Lookups ignore letter case and
+    /// surrounding spaces, and prefix results come back in alphabetical order.
     /// </summary>
     public class ReferenceItemManager
     {
         public const int MaxSearchResults = 15;
         /// <summary>
-        /// Keys are stored exactly as written in the file, while both searches trim and lower-case
-        /// the query, so only ids already in lower case can be found.
+        /// Keys are the ids from the file with surrounding spaces trimmed, compared without regard
+        /// to letter case, so "Neko", "neko" and "NEKO" all name the same entry.
         /// </summary>
         private Dictionary<string, ReferenceItem> terms;
 
+        /// <summary>
+        /// The keys of terms sorted with the same case-insensitive comparison, built once loading
+        /// has finished. Keys sharing a prefix sit next to each other, so prefix searches can
+        /// start with a binary search instead of scanning every key.
+        /// </summary>
+        private List<string> sortedKeys;
+
         public ReferenceItemManager(String path)
         {
-            this.terms = new Dictionary<string, ReferenceItem>();
+            this.terms = new Dictionary<string, ReferenceItem>(StringComparer.OrdinalIgnoreCase);
 
             XmlTextReader reader = null;
             StreamReader textReader = null;
@@ -53,6 +61,20 @@
                 if (reader != null)
                     reader.Close();
             }
+
+            // The map does not change after loading, so the sorted keys are built only once.
+            this.sortedKeys = new List<string>(terms.Keys);
+            this.sortedKeys.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void AddTerm(String id, ReferenceItem item)
+        {
+            // The key is the id with surrounding spaces trimmed, because queries are trimmed too.
+            // A later entry whose id matches an earlier one, ignoring case and spaces, replaces it.
+            // An entry without an id gives a null key, and the indexer then throws, which aborts
+            // loading.
+            String key = id == null ? null : id.Trim();
+            terms[key] = item;
         }
 
         private void ReadReferenceTerm(XmlTextReader reader)
@@ -62,9 +84,7 @@
             String meaning = reader.GetAttribute("meaning");
 
             ReferenceItem item = new ReferenceItem(id, title, meaning);
-            // A later entry with the same id replaces the earlier one. An entry without an id
-            // gives a null key, and the indexer then throws, which aborts loading.
-            terms[id] = item;
+            AddTerm(id, item);
         }
 
         private void ReadDictionaryItem(XmlTextReader reader)
@@ -75,39 +95,44 @@
             String part = reader.GetAttribute("part");
 
             DictionaryReferenceItem item = new DictionaryReferenceItem(id, title, meaning, part);
-            terms[id] = item;
+            AddTerm(id, item);
         }
 
         public ReferenceItem SearchExact(String query)
         {
-            // For example, "  Neko " becomes "neko" before the lookup.
-            query = query.Trim().ToLower();
-            if (terms.ContainsKey(query))
-                return terms[query];
+            // For example, "  Neko " becomes "Neko" and then matches a key stored as "neko",
+            // "Neko" or "NEKO".
+            query = query.Trim();
+            ReferenceItem item;
+            if (terms.TryGetValue(query, out item))
+                return item;
             else
                 return null;
         }
 
         /// <summary>
-        /// Returns up to MaxSearchResults entries whose key starts with the query, in the
-        /// dictionary's enumeration order. An empty query matches every key, so it yields the first
-        /// 15.
+        /// Returns up to MaxSearchResults entries whose key starts with the query, ignoring letter
+        /// case, in alphabetical order of their keys. An empty query matches every key, so it
+        /// yields the first 15 alphabetically.
         /// </summary>
         public ReferenceItem[] SearchNear(String query)
         {
             List<ReferenceItem> list = new List<ReferenceItem>();
-            query = query.Trim().ToLower();
-            
-            int resultCount = 0;
-            foreach(String term in terms.Keys)
+            query = query.Trim();
+
+            // Every key starting with the query is at or after the query in sorted order, and all
+            // of them sit in one run, so the walk can stop at the first key that does not match.
+            int index = sortedKeys.BinarySearch(query, StringComparer.OrdinalIgnoreCase);
+            if (index < 0)
+                index = ~index;
+
+            while (index < sortedKeys.Count && list.Count < MaxSearchResults)
             {
-                if (term.StartsWith(query))
-                {
-                    list.Add(terms[term]);
-                    resultCount++;
-                    if (resultCount >= MaxSearchResults)
-                        break;
-                }
+                String term = sortedKeys[index];
+                if (!term.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                    break;
+                list.Add(terms[term]);
+                index++;
             }
             return list.ToArray();
         }
